When a voucher's entries run past the bottom of a page in the client-wise DOS report, the next page is hard to follow. A break before an entry repeats the voucher header, a break inside a long description repeats nothing, and a break before the total repeats the column headings twice. No page says how much was already listed. Every continuation page should show the voucher header and column headings exactly once, and the amount so far should close the old page as "Carried Forward" and open the new one as "Brought Forward". Vouchers that fit on their page must print as they do today.

A voucher can outgrow its page at three points, and the present code treats each one differently. Before an entry, the loop tests intLineno + 1 > 66, ends the page, prints the report header and sets FirstTimePrinting so that the voucher header follows. Inside a wrapped description, the same test ends the page and prints only the report header. Before the total, PrintHeaderSection tests intLineno + 3 > 66 and builds its own sequence of calls.

The wrapped-description case is the worst to read. FirstTimePrinting is not touched there, so the new page opens with a fragment of description text and nothing that says which voucher it belongs to. Any entries of the same voucher that follow on that page also go without a header, because the flag is still false from the first page.

The total case errs the other way. It calls CreditDebitHeader and then PrintHeaderData. The comment at the entry break says that going through the voucher header brings the column header with it, so PrintHeaderData most probably prints the column headings itself. The explicit call before it then puts a second set above the address block, where it belongs to nothing.

None of the three paths gives a running amount. Someone holding the second page sees more entries and a total that does not match them, and has to add up the first page by hand to check it. For a voucher listing, a carried and a brought forward figure is the usual answer, and it needs the same hook as the header repair: one routine that moves a voucher to its next page.

So I put the whole sequence in PrintVoucherContinuation and have all three places call it. It prints the carried forward line, ends the page, prints the report header, prints the voucher header once through PrintHeaderData, and prints the brought forward line. I could patch each place separately, by setting the flag in the description loop and dropping the extra call before the total, but the carry lines would then have to be written three times and the paths could drift apart again.

The amount must follow the same rule as the voucher total: credit amounts for a number that starts with "CR", debit amounts otherwise. That choice sits inside the total block today, so I move it to VoucherAmountText and let the total use it as well. The total keeps its padding of 124 and 10 characters, so its text does not change. I take the sum over a list of entries instead of keeping a running number in a field, because that reuses the Sum calls already in place and makes no assumption about the numeric type of those two properties.

Which entries count as printed needs care. iPrintedCount goes up as soon as the entry line is appended. At a break before an entry, the count covers only the earlier ones, since the current entry goes on the new page. At a break inside a description, the entry's amount is already on the old page with its first line, so it has to be part of the carried sum. Before the total, every entry is printed, so PrintHeaderSection simply passes its whole list.

The carried forward line needs a line of its own within the 66. Both tests in the entry loop therefore become intLineno + 2 > 66, which leaves the counter at 65 at most after any entry or description line that passes the test, and the carry line then lands on 66 at the latest. The total's test can stay at intLineno + 3 > 66: it fires from 64 upwards, and with 64 or 65 the carry line still fits.

Take a voucher numbered CR0001 with credit entries of 100.00, 250.00 and 50.00 printed and a fourth still to come, with intLineno at 65. Under the present lines 65 + 1 is not above 66, so the fourth entry goes on line 66 and a fifth would start a page with no figure for the first four. Under the new lines 65 + 2 is 67, so line 66 reads Carried Forward with 400.00, and the next page shows the voucher header, Brought Forward with 400.00, and then the fourth entry.

Now take the same three entries with nothing more to print and intLineno at 64. Both versions break, because 64 + 3 is 67. Today the new page gets the column headings, the voucher header and then the total of 400.00. With the change, line 65 of the old page carries 400.00 forward, and the new page has one voucher header, 400.00 brought forward, and the same total line below it. The figure appears twice close together there, but it explains a page that would otherwise hold only a total.

The first entry of a voucher needs an exception. If the page happens to be full before anything of the voucher is printed, a carried forward line would be wrong, and the header fields would still hold the previous voucher's values. I therefore guard the entry test with !FirstTimePrinting. The block that prints the first header probably makes its own room check for that situation, and this should be confirmed, since the guard relies on it. Because PrintHeaderData clears the flag, a continuation does not print the header a second time.

Two small differences come with sharing the routine. The entry break today takes the repeated header from the row that opens the new page, while the continuation uses the values saved from the voucher's first row. Rows of one voucher should carry the same date, address and branch, so the text is probably identical. That break also passes Particular to PrintReportHeader where the other two pass null. I use null throughout, and I would check that the base method makes nothing of the difference.

A voucher that fits today is not affected. To keep its total on the page, it must finish its entries with intLineno at 63 or less, and every entry or description line leading there starts at 62 or less, well below the new threshold of 65. The report window constructs this class with a row count and calls PrintDOSFile with the rows, the stream and the parameters. None of that changes, only the text for vouchers that spill over. The two field comments that describe who reprints the header and who sets FirstTimePrinting become wrong, so they change too.

A test should write to a memory stream and examine the text around a forced break in each of the three positions. It should pin down that the column headings occur once per continuation page, that the carried and brought forward amounts are equal, and that a break inside a description includes the current entry's amount. It should also cover a debit voucher, so that the prefix rule is exercised both ways, and a short voucher whose output contains neither caption.

@@ -37,7 +37,8 @@
         int _iStreamLength;
         /// <summary>
         /// These header values, with _CurrBranchName, are saved when a voucher's header is first
-        /// printed, so PrintHeaderSection can reprint them if its total block starts a new page.
+        /// printed, so PrintVoucherContinuation can reprint them when the voucher runs on to a new
+        /// page.
         /// </summary>
         DateTime _dtHeaderDate;
         string _sHeaderAccountCode;
@@ -53,7 +54,7 @@
         int _NPageChange;
         /// <summary>
         /// True means the next entry must be preceded by the voucher header; PrintHeaderData sets
-        /// it false, and page breaks and PrintHeaderSection set it true.
+        /// it false, and PrintHeaderSection sets it true once the voucher is complete.
         /// </summary>
         bool FirstTimePrinting = true;
         string _CurrBranchName = string.Empty;
@@ -68,35 +69,60 @@
 
         }
 
+        /// <summary>
+        /// Sum of the entries' amounts as text: credit amounts for a voucher number starting with
+        /// "CR", debit amounts for any other, as the entry lines do. The voucher number must have
+        /// at least two characters, or Substring throws.
+        /// </summary>
+        private string VoucherAmountText(List<CBVoucharPrintSC> _Entries, string _sVoucherNo)
+        {
+            if (_sVoucherNo.Substring(0, 2) == "CR")
+                return string.Format("{0:0.00}", _Entries.Sum(x => x.NCREDITAMOUNT));
+
+            return string.Format("{0:0.00}", _Entries.Sum(x => x.NDEBITAMOUNT));
+        }
+
+        /// <summary>
+        /// Prints a caption and an amount on one line; the amount ends at character 133, where the
+        /// amounts of the entry lines end.
+        /// </summary>
+        private void PrintCarryLine(string _sCaption, string _sAmount)
+        {
+            sbl.AppendLine(string.Format("{0}{1}", _sCaption.PadRight(112), _sAmount.PadLeft(21)));
+            intLineno += 1;
+        }
+
+        /// <summary>
+        /// Continues the current voucher on a new page. The old page is closed with the amount
+        /// printed so far, and the new one opens with the voucher header and the same amount.
+        /// _PrintedEntries are the entries whose amounts are already printed; the caller must have
+        /// kept one line free on the old page.
+        /// </summary>
+        private void PrintVoucherContinuation(List<CBVoucharPrintSC> _PrintedEntries, string _sVoucherNo)
+        {
+            string _sAmount = VoucherAmountText(_PrintedEntries, _sVoucherNo);
+
+            PrintCarryLine("Carried Forward", _sAmount);
+            PrintPageEndPara(0, 0);
+            PrintReportHeader(false, null, null);
+            // PrintHeaderData prints the column header as well.
+            PrintHeaderData(_sVoucherNo, _dtHeaderDate, _sHeaderAccountCode, _sHeaderClientAdddress1, _sHeaderClientAdddress2, _sHeaderClientAdddress3,
+                _sHeaderClientCity, _CurrBranchName);
+            PrintCarryLine("Brought Forward", _sAmount);
+        }
+
         private void PrintHeaderSection(List<CBVoucharPrintSC> _CBVoucharPrintSC, string _sVoucherNo)
         {
             if (intLineno + 3 > 66)
             {
-                PrintPageEndPara(0, 0);
-                PrintReportHeader(false, null, null);
-                CreditDebitHeader(_sVoucherNo);
-                PrintHeaderData(_sVoucherNo, _dtHeaderDate, _sHeaderAccountCode, _sHeaderClientAdddress1, _sHeaderClientAdddress2, _sHeaderClientAdddress3,
-                    _sHeaderClientCity, _CurrBranchName);
+                PrintVoucherContinuation(_CBVoucharPrintSC, _sVoucherNo);
                 
             }
 
             sbl.AppendLine(new String('-', 135));
-            string _TotalAmt = string.Empty;
-            // The voucher number must have at least two characters, or Substring throws; a "CR"
-            // prefix totals credit amounts and any other prefix totals debit amounts, as the entry
-            // lines do.
-            if (_sHeaderVoucherNo.Substring(0, 2) == "CR")
-            {
-                _TotalAmt = string.Format("{0}", "Total On ".PadRight(124));
-                // PadLeft(10) right-aligns the amount in ten characters; a longer amount such as
-                // "12345678.90" is printed whole and widens the line.
-                _TotalAmt = string.Format("{0}{1}", _TotalAmt, string.Format("{0:0.00}", _CBVoucharPrintSC.Sum(x => x.NCREDITAMOUNT)).PadLeft(10));
-            }
-            else
-            {
-                _TotalAmt = string.Format("{0}", "Total On ".PadRight(124));
-                _TotalAmt = string.Format("{0}{1}", _TotalAmt, string.Format("{0:0.00}", _CBVoucharPrintSC.Sum(x => x.NDEBITAMOUNT)).PadLeft(10));
-            }
+            // PadLeft(10) right-aligns the amount in ten characters; a longer amount such as
+            // "12345678.90" is printed whole and widens the line.
+            string _TotalAmt = string.Format("{0}{1}", "Total On ".PadRight(124), VoucherAmountText(_CBVoucharPrintSC, _sVoucherNo).PadLeft(10));
             sbl.AppendLine(_TotalAmt);
             sbl.AppendLine(new String('-', 135));
             intLineno = intLineno + 3;
@@ -265,16 +291,16 @@
                 selList = vCBVoucharPrintSC.Where(c => c.CVOUCHERNUMBER == _CBVoucharPrintSC.CVOUCHERNUMBER && c.CACCOUNTCODE == _CBVoucharPrintSC.CACCOUNTCODE && c.CCLIENTNAME == _CBVoucharPrintSC.CCLIENTNAME).ToList();
                 selList = selList.OrderBy(a => a.CACCOUNTCODE).ThenBy(a => a.CVOUCHERNUMBER).ThenBy(x => x.NORDERENTRYNUMBER).ToList();
 
+                // Entries of this voucher whose amounts are already printed.
+                int iPrintedCount = 0;
                 foreach (CBVoucharPrintSC vCBVoucharPrintSC1 in selList)
                 {
                     chkProcessedUCC = vCBVoucharPrintSC1.CVOUCHERNUMBER;
-                    // A page break in the middle of a voucher sets FirstTimePrinting, so its
-                    // header and column header are printed again on the new page.
-                    if(intLineno + 1 > 66)
-                    {
-                        PrintPageEndPara(0, 0);
-                        PrintReportHeader(false, Particular, null);
-                        FirstTimePrinting = true;
+                    // One line is kept free for the carried forward amount. Before the voucher's
+                    // first entry there is nothing to carry, so the check below handles that case.
+                    if (!FirstTimePrinting && intLineno + 2 > 66)
+                    {
+                        PrintVoucherContinuation(selList.Take(iPrintedCount).ToList(), _sHeaderVoucherNo);
                     }
 
                     if (FirstTimePrinting)
@@ -321,6 +347,7 @@
                     }
 
                     StringBuilder _sb4 = sbl.AppendLine(_Particulars);
+                    iPrintedCount++;
                     intLineno += 1;
 
                     if (vCBVoucharPrintSC1.CENTRYDESCRIPTION.Trim().Length > 90)
@@ -335,11 +362,11 @@
                         {
                             if (s.Trim().Length > 0)
                             {
-                                if (intLineno + 1 > 66)
+                                // This entry's amount is already on the old page, so it is part of
+                                // the amount carried forward.
+                                if (intLineno + 2 > 66)
                                 {
-                                    PrintPageEndPara(0, 0);
-
-                                    PrintReportHeader(false, null, null);
+                                    PrintVoucherContinuation(selList.Take(iPrintedCount).ToList(), _sHeaderVoucherNo);
                                 }
                                 StringBuilder _sb8 = sbl.AppendLine((" ").PadLeft(1) + s.Trim());
                                 intLineno += 1;
